The validation and status-line code of the email window says the same thing several times. The indexer and the attachment-change handler each run the same revalidation steps. The "fill the To field" error is built in two places. CheckOtherFields spells out if/else pairs and re-tests attachments it has already guaranteed. BuildStatusMessage copies one block three times, once per severity. A later change to any of these must be made in every copy or the behaviour drifts. Please fold these copies together while keeping every message, severity, colour and notification order exactly as it is today.

Today the status line is driven from two entry points. The IDataErrorInfo indexer runs CheckOtherFields, assigns Error from BuildStatusMessage, and then raises IsSendButtonEnabled. OnAttachmentsCollectionChanged runs the same three steps in the same order and then raises TextBlockDropFilesHereVisibility and AttachmentsVisibility. The two sequences match line for line, but nothing ties them together. If someone adds a fourth dependent notification to one path, the other path silently diverges.

The missing-recipient error is built in two places. The indexer creates new FieldVerificationItem(CommonResource.FillToField, 1, ItemSeverity.Error) over two wrapped lines. CheckOtherFields builds the identical item on one line. The comment in CheckOtherFields explains why it writes the To error again: a query about another property must not leave an empty To unflagged. That redundancy is deliberate. The duplication of the item's definition is not. If the severity or order number of this error ever changes in only one copy, the two copies would disagree, though the status would always show the CheckOtherFields version because it is written after the indexer's and before the status is built.

BuildStatusMessage is the biggest piece. It has three branches for Error, Warning and Message. Each branch calls Any with a predicate, sets _messageItemSeverity, then repeats the same predicate in a Where, selects the messages and joins them with Environment.NewLine. Only the severity value differs between the branches. The rule it implements is simple: take the highest severity present and show only its messages. That rule is hard to see through the repetition.

CheckOtherFields has smaller awkwardness. The body and subject checks are four-line if/else pairs that only choose between an item and null. The closing if (Attachments.Any()) can never be false. The method has already returned when !Attachments.Any(), so at that point the Attachment entry is cleared unconditionally in practice.

I plan to add one private method, RefreshValidationStatus, that holds the three shared steps: CheckOtherFields, the Error assignment from BuildStatusMessage, and the IsSendButtonEnabled notification. The indexer calls it in place of its tail. The collection handler calls it and then raises its two extra visibility notifications as before. The order of notifications stays the same on both paths: Error, then BrushForStatus through the Error setter, then IsSendButtonEnabled, and, in the handler only, the two visibility properties.

For the recipient error I plan a static factory, MakeRecipientRequiredItem, that returns the FillToField item with order 1 and ItemSeverity.Error. Both the indexer and CheckOtherFields use it. I considered a shared static readonly instance. However, FieldVerificationItem is defined elsewhere and I do not know whether it is mutable. A factory keeps today's semantics of a fresh object on every write. It costs no more than the present code, which already allocates each time.

BuildStatusMessage becomes a loop over an array of the three severities in priority order: Error, Warning, Message. For each severity it collects the non-null dictionary values of that severity into a list. If the list is non-empty, it stores the severity in _messageItemSeverity and returns the joined messages. If no severity matches, it returns string.Empty and leaves _messageItemSeverity alone, which is what the doc comment promises. The values are taken from _fieldsVerificationResult.Values rather than the key/value pairs. The Values enumeration follows the same order as enumerating the dictionary itself, so messages still appear in the same sequence as today. I materialise with ToList, so a single pass both tests for presence and supplies the text, instead of an Any followed by a Where.

An alternative for BuildStatusMessage would be to sort the items by severity and group them. That depends on the numeric ordering of ItemSeverity values, which I cannot rely on without checking the enum. The explicit array keeps the priority readable and independent of how the enum is numbered. The switch in BrushForStatus already treats the three names as constants, so comparing with == inside the lambda is safe.

In the indexer I also drop the leading _fieldsVerificationResult[FieldName.To] = null. It is redundant. The empty branch overwrites the entry with the factory item. The non-empty branch goes to ValidateEmailField, which clears the same entry before it checks addresses. A short comment in the else branch records that the clearing now happens there. The indexer's doc comment says a "To" query "clears its entry, then flags…", which would become imprecise. I reword it to say the query either flags an empty value or clears the entry and checks the format.

One edge case needs thought. Inside the empty branch, IsNotValidMail = true raises a notification while the To entry still holds its previous value rather than null. If a binding probably re-queries the indexer in response, that nested call runs CheckOtherFields. CheckOtherFields rewrites the To error for an empty _to before building the status, so the nested status text is the same either way. The outer call then completes and rebuilds the status again. The final state matches the present code.

Example one: To is empty, with any attachments and subject. Under the present code the indexer sets the FillToField item, CheckOtherFields rewrites it and returns early, and BuildStatusMessage finds an Error entry. It shows the FillToField text in red and returns CommonResource.RecipientRequired to the binding. Under the new code the factory produces the same item twice. The loop hits Error on its first iteration and returns the same text with the same severity, and the indexer returns the same RecipientRequired string.

Example two: To holds one well-formed address, one file is attached, the subject is empty and the body is "hi". Today CheckOtherFields clears SubjectMessageAttachment and Body, sets the Subject warning with order 1, and clears Attachment. BuildStatusMessage finds no Error, finds a Warning, and shows CommonResource.SubjectEmpty in dark orange. With the ternaries and the unconditional Attachment clear, the dictionary holds exactly the same entries. The loop skips Error because its list is empty, stops at Warning, and yields the same single line and the same brush.

A test should pin down three things. First, the chosen severity and joined text for a mix of errors and warnings, for example an empty To with an empty subject, which must show only the To error in red. Second, that a form with no entries at all returns an empty string and keeps the previous _messageItemSeverity, so a colour set earlier through SetStatus survives. Third, that adding an attachment still raises IsSendButtonEnabled, TextBlockDropFilesHereVisibility and AttachmentsVisibility in that order. Public names, FieldName keys, resource strings, order numbers and severities all stay as they are, so the view and the code that reaches this view model through its DataContext see no difference.

@@ -701,10 +701,7 @@
         /// </summary>
         void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            CheckOtherFields();
-            Error = BuildStatusMessage();
-
-            RaisePropertyChanged(() => IsSendButtonEnabled);
+            RefreshValidationStatus();
             RaisePropertyChanged(() => TextBlockDropFilesHereVisibility);
             RaisePropertyChanged(() => AttachmentsVisibility);
         }
@@ -830,8 +827,8 @@
         }
 
         /// <summary>
-        /// Design mode returns an empty string. A "To" query clears its entry, then flags an empty
-        /// value or checks the address format, and only this case can return a non-empty message.
+        /// Design mode returns an empty string. A "To" query either flags an empty value or clears
+        /// its entry and checks the address format, and only this case can return a non-empty message.
         /// Every query, whatever the property, then reruns CheckOtherFields, rebuilds the status
         /// and refreshes the send button.
         /// </summary>
@@ -848,29 +845,22 @@
                
                 if (string.Equals(FieldName.To, propertyName))
                 {
-                    _fieldsVerificationResult[FieldName.To] = null;
                     if (string.IsNullOrWhiteSpace(_to))
                     {
                         IsNotValidMail = true;
-
-                        _fieldsVerificationResult[FieldName.To] = new FieldVerificationItem(CommonResource.FillToField,
-                            1, ItemSeverity.Error);
-
+                        _fieldsVerificationResult[FieldName.To] = MakeRecipientRequiredItem();
                         result = CommonResource.RecipientRequired;
                     }
                     else
                     {
+                        // ValidateEmailField clears the To entry before checking the addresses.
                         IsNotValidMail = ValidateEmailField(FieldName.To, _to, ref result, CommonResource.To);
                     }
                 }
 
                 // This runs on every property query, so edits to subject or body refresh the
                 // warnings when WPF next asks the indexer about any property.
-                CheckOtherFields();
-
-                Error = BuildStatusMessage();
-
-                RaisePropertyChanged(() => IsSendButtonEnabled);
+                RefreshValidationStatus();
 
                 return result;
             }
@@ -887,7 +877,7 @@
             {
                 // Writes the To error again, so a query about another property cannot leave an
                 // empty To unflagged.
-                _fieldsVerificationResult[FieldName.To] = new FieldVerificationItem(CommonResource.FillToField, 1, ItemSeverity.Error);
+                _fieldsVerificationResult[FieldName.To] = MakeRecipientRequiredItem();
                 return;
             }
 
@@ -903,28 +893,16 @@
             // Subject warning, so the status shows the subject text in dark orange.
             _fieldsVerificationResult[FieldName.SubjectMessageAttachment] = null;
 
-            if (string.IsNullOrWhiteSpace(_body))
-            {
-                _fieldsVerificationResult[FieldName.Message] = new FieldVerificationItem(CommonResource.MessageBodyEmpty, 2, ItemSeverity.Warning);
-            }
-            else
-            {
-                _fieldsVerificationResult[FieldName.Message] = null;
-            }
-
-            if (string.IsNullOrWhiteSpace(_subject))
-            {
-                _fieldsVerificationResult[FieldName.Subject] = new FieldVerificationItem(CommonResource.SubjectEmpty, 1, ItemSeverity.Warning);
-            }
-            else
-            {
-                _fieldsVerificationResult[FieldName.Subject] = null;
-            }
-
-            if (Attachments.Any())
-            {
-                _fieldsVerificationResult[FieldName.Attachment] = null; 
-            }
+            _fieldsVerificationResult[FieldName.Message] = string.IsNullOrWhiteSpace(_body)
+                ? new FieldVerificationItem(CommonResource.MessageBodyEmpty, 2, ItemSeverity.Warning)
+                : null;
+
+            _fieldsVerificationResult[FieldName.Subject] = string.IsNullOrWhiteSpace(_subject)
+                ? new FieldVerificationItem(CommonResource.SubjectEmpty, 1, ItemSeverity.Warning)
+                : null;
+
+            // The early return above guarantees at least one attachment here.
+            _fieldsVerificationResult[FieldName.Attachment] = null;
         }
 
         /// <summary>
@@ -935,29 +913,38 @@
         /// </summary>
         string BuildStatusMessage()
         {
-            string result = string.Empty;
-            if (_fieldsVerificationResult.Any(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Error)))
-            {
-                _messageItemSeverity = ItemSeverity.Error;
-                IEnumerable<string> events = _fieldsVerificationResult.Where(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Error))
-                    .Select(fieldMessage => fieldMessage.Value.Message);
-                result = string.Join(Environment.NewLine, events);
-            }
-            else if (_fieldsVerificationResult.Any(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Warning)))
-            {
-                _messageItemSeverity = ItemSeverity.Warning;
-                IEnumerable<string> events = _fieldsVerificationResult.Where(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Warning))
-                    .Select(fieldMessage => fieldMessage.Value.Message);
-                result = string.Join(Environment.NewLine, events);
-            }
-            else if (_fieldsVerificationResult.Any(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Message)))
-            {
-                _messageItemSeverity = ItemSeverity.Message;
-                IEnumerable<string> events = _fieldsVerificationResult.Where(t => t.Value != null && (t.Value.ItemSeverity == ItemSeverity.Message))
-                    .Select(fieldMessage => fieldMessage.Value.Message);
-                result = string.Join(Environment.NewLine, events);
-            }
-            return result;
+            foreach (ItemSeverity severity in new[] { ItemSeverity.Error, ItemSeverity.Warning, ItemSeverity.Message })
+            {
+                List<string> messages = _fieldsVerificationResult.Values
+                    .Where(item => item != null && item.ItemSeverity == severity)
+                    .Select(item => item.Message)
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    _messageItemSeverity = severity;
+                    return string.Join(Environment.NewLine, messages);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reruns the form checks, rebuilds the status line and refreshes the send button; shared by
+        /// the indexer and the attachment-change handler so both revalidate the same way.
+        /// </summary>
+        void RefreshValidationStatus()
+        {
+            CheckOtherFields();
+            Error = BuildStatusMessage();
+            RaisePropertyChanged(() => IsSendButtonEnabled);
+        }
+
+        /// <summary>
+        /// The single definition of the "fill the To field" error used for an empty recipient list.
+        /// </summary>
+        static FieldVerificationItem MakeRecipientRequiredItem()
+        {
+            return new FieldVerificationItem(CommonResource.FillToField, 1, ItemSeverity.Error);
         }
 
         /// <summary>
